A parent in the alarm configuration can hold at most one database alarm storage: as soon as one exists, a second is refused on every target. Some targets could reasonably keep alarms in several databases, for example to separate long-term from short-term records, but the device description has no way to say so. Please let a target opt in through a new target setting, `alarmmanager\multiple_storages`. When it is set, further database storages can be added under the same parent. Targets that do not set it must keep the limit of one, and `alarmmanager\storage` must still be required in every case.

The rule I need to change sits in `AcceptsParentObject`. It starts from the result of `base.AcceptsParentObject(parentObject)`, then counts the children of type `IDatabaseFileAlarmStorageObject`, and finally asks `AlarmCommon.IsTargetSettingKeySet` for `alarmmanager\storage`. All three checks have to pass. The middle check is `0 == iCount`, so one existing database storage is enough to refuse another.

That limit is fixed in the code, while the check right after it already depends on the target. A device description can therefore say whether storages are supported at all, but not whether more than one is supported. A target that could handle several databases gets the same refusal as one that could not. What is missing is a second target setting that the count check takes into account.

I considered simply dropping the count check. That would lift the limit for every target, including those whose runtime probably expects a single storage, so an existing device would suddenly offer something it may not support. The limit has to remain the normal case, and only a target that explicitly asks for more should get it.

A numeric maximum would be more expressive, because a device could then allow exactly three storages, for instance. However, the only way of reading a target setting in this method is `IsTargetSettingKeySet`, which gives a yes or no answer. Reading a number would need a different accessor, and I would have to check whether one exists and how it treats missing values. A boolean setting meets the need and uses the same call with the same argument pattern, so I choose that.

I name the setting `alarmmanager\multiple_storages`, which puts it next to `alarmmanager\storage` under the same `alarmmanager` prefix. I avoid placing it beneath `alarmmanager\storage`, because that path is already read as a value of its own, and I do not want to depend on one path being both a value and a parent of other values. Both paths become private constants, so that the two related names stand together and each has a description of what it controls.

The existing call passes `false` as its third argument, which is probably the result for a target that does not define the key. I pass `false` for the new setting too. If that reading is right, every device description written before this setting existed behaves as having the limit of one, and nobody has to touch those descriptions. The meaning of that argument is worth confirming in `AlarmCommon`, since the compatibility of the whole change rests on it.

The count check moves into `HasRoomForStorage`. It returns true straight away when `iCount` is 0, and otherwise returns what `AllowsMultipleStorages` says. The first storage therefore never depends on the new setting, and the setting is read only when a database storage already exists. Keeping this decision in its own method leaves `AcceptsParentObject` as a plain sequence of three checks in the same order as today. I make both helpers instance methods, since nothing is gained from making them static here.

Take a parent that passes the base rule, has one database storage, and belongs to a target where `alarmmanager\storage` is set. Under the present lines `iCount` is 1, `0 == iCount` is false, and the method returns false whatever else the target declares. Under the new lines `HasRoomForStorage` goes on to read `alarmmanager\multiple_storages`. If that is set, the result is true, the `alarmmanager\storage` check also passes, and the method returns true. If it is not set, the method returns false as before.

Now take the same parent with no database storage. Today `iCount` is 0, the middle check passes, and the answer is whatever `alarmmanager\storage` gives. The new code returns true from `HasRoomForStorage` without reading the new setting, and the final answer again comes from `alarmmanager\storage`. A target that sets only `alarmmanager\multiple_storages` gains nothing, because the last check still refuses the parent. That is intended: the new setting widens a supported feature and does not switch the feature on by itself.

With the setting on there is no upper bound: a parent with five database storages accepts a sixth. I accept that for a yes or no option, and the description of the constant says that the number is then unlimited. The comments also have to follow the new rule. The one stating that a parent holds at most one storage would become false, and so would the summary of the checks that speaks of no existing database storage. I reword both, and I add remarks to the class naming the two settings, because whoever writes a device description needs those exact paths.

This method only decides whether a parent is acceptable for a new object. Other parts of the program, such as code generation or the storage object's own rules about parents, may also assume a single database storage. That has to be checked before a real target turns the setting on. It is no reason to hold the option back, because the new branch allows nothing until a target sets the key.

Tests should pin down the combinations of child count and settings. With `alarmmanager\storage` set and the new setting absent, a count of 0 gives true and a count of 1 gives false. With both set, counts of 1 and 2 give true. With only `alarmmanager\multiple_storages` set, counts of 0 and 1 both give false. A parent that the base rule rejects must stay rejected even when both settings are set, since the new option must not bypass that check.

@@ -11,9 +11,30 @@
   /// <summary>
   /// Factory for <see cref="DatabaseFileAlarmStorageObject"/> objects.
   /// </summary>
+  /// <remarks>
+  /// Two target settings control where a database storage can be added.
+  /// <c>alarmmanager\storage</c> enables storages in general, and
+  /// <c>alarmmanager\multiple_storages</c> additionally allows more than one database storage
+  /// under the same parent.
+  /// </remarks>
   [TypeGuid("{788ACBC5-13A2-4365-90A8-B9757D27E5EE}")]
   internal sealed class DatabaseFileAlarmStorageObjectFactory : AlarmConfigurationChildObjectFactory
   {
+    #region Target settings
+
+    /// <summary>
+    /// Target setting that enables alarm storages. Without it no database storage can be added.
+    /// </summary>
+    private const string STORAGE_SETTING = @"alarmmanager\storage";
+
+    /// <summary>
+    /// Target setting that allows any number of database storages under one parent. Without it a
+    /// parent holds at most one.
+    /// </summary>
+    private const string MULTIPLE_STORAGES_SETTING = @"alarmmanager\multiple_storages";
+
+    #endregion Target settings
+
     #region Implementation of IObjectFactory
 
     /// <summary>
@@ -96,26 +117,58 @@
     /// <summary>
     /// Allows for additional filtering if the passed object is an object to add as a child of a project. This method will only get called for container objects.
     /// </summary>
+    /// <param name="parentObject">The object that would become the parent of the new storage.</param>
+    /// <returns>
+    /// True if a database storage can be added under <paramref name="parentObject"/>.
+    /// </returns>
     public override bool AcceptsParentObject(IObject parentObject)
     {
-      // Three checks apply in order: the base rule, then no existing database storage under the
-      // parent, then the target setting alarmmanager\storage.
+      // Three checks apply in order: the base rule, then room for another database storage under
+      // the parent, then the target setting that enables storages.
       bool bResult = base.AcceptsParentObject(parentObject);
       if (bResult)
       {
-        // Any existing database storage child blocks adding a second one, so a parent holds at
-        // most one.
-        int iCount = AlarmCommon.ObjectManagerUtilities.GetChildObjectCount(parentObject, typeof(IDatabaseFileAlarmStorageObject));
-        bResult = (0 == iCount);
+        // A parent holds at most one database storage unless the target allows several.
+        bResult = HasRoomForStorage(parentObject);
       }
 
       if (bResult)
       {
-        bResult = AlarmCommon.IsTargetSettingKeySet(parentObject, @"alarmmanager\storage", false);
+        bResult = AlarmCommon.IsTargetSettingKeySet(parentObject, STORAGE_SETTING, false);
       }
 
       return bResult;
     }
     #endregion Implementation of IObjectFactory
+
+    #region Helpers
+
+    /// <summary>
+    /// Checks whether the number of existing database storages permits another one.
+    /// </summary>
+    /// <param name="parentObject">The parent whose child objects are counted.</param>
+    /// <returns>True if another database storage fits under the parent.</returns>
+    private bool HasRoomForStorage(IObject parentObject)
+    {
+      int iCount = AlarmCommon.ObjectManagerUtilities.GetChildObjectCount(parentObject, typeof(IDatabaseFileAlarmStorageObject));
+      if (0 == iCount)
+      {
+        // The first storage does not depend on the setting for multiple storages.
+        return true;
+      }
+
+      return AllowsMultipleStorages(parentObject);
+    }
+
+    /// <summary>
+    /// Checks whether the target allows more than one database storage under the same parent.
+    /// </summary>
+    /// <param name="parentObject">The parent whose target settings are read.</param>
+    /// <returns>True if the target opts in to multiple database storages.</returns>
+    private bool AllowsMultipleStorages(IObject parentObject)
+    {
+      return AlarmCommon.IsTargetSettingKeySet(parentObject, MULTIPLE_STORAGES_SETTING, false);
+    }
+    #endregion Helpers
   }
 }
